When error logging to the on-screen debug panel is switched on, every log message and its stack trace is appended to the panel's text and never dropped. In a long session the text grows without limit: each new message rebuilds an ever-larger string, and a UI Text can only render so much before it stops displaying properly. The panel should keep only the most recent messages, with the limit adjustable in the inspector and a way to keep everything as it does today. Error messages must still turn red and open the panel.

When `isLogError` is set, `AppLaunch` subscribes `LogMessageReceived` to `Application.logMessageReceived`. Every message then reaches that handler, which builds the panel from the `PanelDebug` prefab on the first call. Each message is appended to `debugText.text` with `+=`. Errors and exceptions are wrapped in a red `<color>` tag, and the panel is then shown. Other messages are appended silently. Nothing ever takes text away again, so the panel holds every message from launch onward.

That is a real problem for a panel meant to stay on during play. Unity logs a lot, and each entry carries a full stack trace. Every `+=` allocates a new string containing everything logged so far, and the Text component has to lay all of it out again. The UI Text mesh also has a vertex limit, so past a certain length the panel probably stops rendering correctly. The newest messages, which are the ones someone opening the panel after an error wants to read, are the ones that get lost. What is wanted is a bounded history: keep the last N messages and drop older ones.

One obvious approach is to keep appending to `debugText.text` and then trim the front by counting newline characters. I don't want that. A stack trace spans a varying number of lines, so a line budget says nothing about how many messages remain, and cutting at a line boundary would leave half a trace at the top. It is worse for errors. Cutting inside a red entry could remove the opening `<color=red>` and leave an orphan `</color>`, or the reverse, and rich text then renders the rest of the panel wrongly.

So I will keep the history as whole entries. A `Queue<string>` field, `debugLogs`, stores one string per message, exactly as it is formatted today: either `$"{logValue}\n{stackTrace}"` or the red-wrapped form. A small private method, `AppendDebugLog`, enqueues the new entry and dequeues from the front until the count is within the limit. It then sets `debugText.text` to the entries joined with `string.Empty`. Joining with an empty separator makes the visible text identical to what `+=` produces today whenever nothing has been trimmed. Bounding is the only behavioural difference. Both branches of `LogMessageReceived` call this method instead of touching `debugText.text` directly. Their order stays as it is: in the error branch the scroll position is set, then the entry is appended, then `SetActive(true)`.

The limit is a new public inspector field, `maxDebugLogCount`. It follows the file's habit of a Chinese `[Header]` label on each toggle, and it defaults to 100. A value of zero or less means no limit, so anyone who wants today's full history can still have it. I check `maxDebugLogCount > 0` before trimming and use a `while` loop rather than a single `Dequeue`. That way, if someone lowers the limit in the inspector at runtime, the next message trims the queue straight down to the new size instead of shrinking it one entry at a time. Scenes saved before the field existed will pick up the initializer value of 100 when they load, which matches the intent.

I thought about keeping a running string and only rebuilding it when something is dropped. But once the limit is reached, every message causes a drop, so there is nothing to save. Joining at most `maxDebugLogCount` strings per message is cheap next to the unbounded `+=` it replaces. A `StringBuilder` with manual removal would bring back the offset bookkeeping I want to avoid.

Some edge cases. If the prefab fails to load, the handler still returns before any append, so the queue never fills for a panel that does not exist. Messages logged before the first successful instantiation were never shown before, and they still are not. The queue lives on the component, so it goes away with it. `OnDestroy` only needs its existing unsubscribe. The only change callers would notice is that the panel's text now holds at most the limit's worth of messages. Code that adds the component and sets `isLogError = true`, as the test setup does, gets a limit of 100 without further changes.

Two examples. Suppose the limit is 100 and 150 ordinary messages arrive. Today the panel text is all 150 entries concatenated. With the change it is entries 51 through 150, in order, with each entry's text byte for byte as before. Now suppose the limit is set to 2 and three messages arrive: info "A", error "B", info "C". Today the text is A's entry, then B's red entry, then C's. With the change, "A" is dropped when "C" arrives. The text becomes B's complete `<color=red>…</color>` entry followed by C's, and the tag pair stays intact. The panel was already opened by "B" and stays open.

The class header comment promises that messages are "appended to an on-screen debug panel". I'll extend it to say that only the most recent `maxDebugLogCount` entries are kept and that zero or less keeps them all. That way the description still matches the behaviour. The comment inside the error branch still holds, because other messages are still appended without revealing the panel. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to come along with the change.

A test should log more messages than a small limit and assert that the panel text equals the concatenation of exactly the last N formatted entries. It should also check that a trimmed red entry leaves no stray `</color>` behind, and that a limit of zero keeps every message. A further case should lower the limit between two messages and confirm that the next message trims the queue all the way down to the new size.

@@ -2,8 +2,10 @@
  * Long-lived app root that relays Unity's Update, FixedUpdate and LateUpdate to static callbacks
  * that other code subscribes to. Its AppLaunch sets up the platform and initializes the subsystems
  * in a fixed order. When isLogError is set, log messages are also appended to an on-screen debug
- * panel, which pops up on errors.
+ * panel, which pops up on errors. The panel keeps only the most recent maxDebugLogCount entries
+ * (zero or less keeps them all).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -81,8 +83,14 @@
     [Header("是否打印错误输出信息")]
     public bool isLogError = false;
 
+    [Header("调试面板最多保留的日志条数(<=0 不限制)")]
+    public int maxDebugLogCount = 100;
+
     private GameObject debugPanel;
     private Text debugText;
+    // One entry per message (text plus stack trace, with its colour tags), so trimming never
+    // splits a trace or leaves an unmatched rich-text tag.
+    private readonly Queue<string> debugLogs = new Queue<string>();
 
     private void OnDestroy()
     {
@@ -116,13 +124,30 @@
             // panel only for errors and exceptions. Other messages are appended without revealing
             // it.
             debugPanel.transform.Find<ScrollRect>("Scroll View").verticalNormalizedPosition = 0;
-            debugText.text += $"<color=red>{logValue}\n{stackTrace}</color>";//修改颜色为红色
+            AppendDebugLog($"<color=red>{logValue}\n{stackTrace}</color>");//修改颜色为红色
             debugPanel.SetActive(true);
         }
         else
         {
-            debugText.text += $"{logValue}\n{stackTrace}";
+            AppendDebugLog($"{logValue}\n{stackTrace}");
         }
+    }
+
+    /// <summary>
+    /// Adds one formatted entry to the debug panel and drops the oldest entries once more than
+    /// maxDebugLogCount are held. A limit of zero or less keeps every entry.
+    /// </summary>
+    private void AppendDebugLog(string entry)
+    {
+        debugLogs.Enqueue(entry);
+        if (maxDebugLogCount > 0)
+        {
+            while (debugLogs.Count > maxDebugLogCount)
+            {
+                debugLogs.Dequeue();
+            }
+        }
+        debugText.text = string.Join(string.Empty, debugLogs);
     }
 
     [Header("打开所有关卡")]
